Pushing or popping a property does more registry and session work than it needs. A pop opens the same key twice, once to read the value and again to delete it. A push looks up the key before creating it and fetches the property value twice. None of the opened keys is closed, so their handles linger until the garbage collector finds them. Each action should go to the registry once and release its key promptly. Stored data, log messages and action results must stay as they are, including NotExecuted for a missing path or value.

The registry round trip is nearly all that these two actions do, so it is the main place where their cost can be cut. PopPropertyFromRegistry calls GetFromRegistry, which opens the path read-only and returns the value, and then RemoveFromRegistry, which opens the same path again as writable to delete that value. Both helpers walk the same path under HKEY_LOCAL_MACHINE within two consecutive statements, and the second walk learns nothing new.

The push side has smaller waste of the same sort. The value of session[propertyName] is fetched once for the log line and again for the PutToRegistry call, and each fetch is a call into the installer rather than a field read. PutToRegistry then tries OpenSubKey with write access and falls back to CreateSubKey, so the first push to a new path pays for a failed lookup before the create.

There is also a cost that outlasts the call. Every RegistryKey obtained in these helpers is dropped without being closed. The native handle behind each one stays open until finalization, which in a short-lived installer process may mean until exit. A successful pop leaves two such handles behind, and a push leaves one.

For the pop, I want one helper that opens the key writable, reads the value, deletes it and closes the key. The only caller wants exactly that sequence, so TakeFromRegistry replaces both GetFromRegistry and RemoveFromRegistry. I could instead keep the two helpers and pass an open RegistryKey between them, but then the action itself would have to own the key's lifetime and the missing-path check, for two operations that are each a single line.

I do not want to cache an open key in a static field, although that would save even more opens across a push and a later pop. The two actions take their path from CustomActionData, may well run at different points of an installation, and nothing would say when the cached key should be closed. One open per call, bounded by a using block, is easy to reason about.

For the push, CreateSubKey alone is enough: it opens an existing subkey for write access and creates a missing one, which is precisely what the open-or-create expression spells out by hand. The comment above the call, saying that the first push needs no existing key, therefore remains true. The property value goes into a local that serves both the log line and the write, so the logged text and the stored text come from the same read.

Take the data SOFTWARE\QuaveRen\Installer;INSTALLFOLDER, which the installer host passes to both actions, with the property set to C:\App. Today a push on a machine without that key fails one open, creates the key and stores C:\App; afterwards it makes the one create call and stores the same string under the same name. The following pop today opens the key read-only, gets C:\App, opens it again writable and deletes the value. With the new helper there is one writable open, C:\App comes back, the value is gone and the handle is closed before the property is assigned.

A second pop with the same data is the other case to hold steady. GetValue returns null for the absent value, ToString throws, and the action reports NotExecuted. That still happens, since the read precedes the delete and the using block closes the key as the exception passes through. A path that does not exist still throws the same "Could not find such path" exception, because OpenSubKey returns null for it whether or not write access is requested, and a using block accepts a null resource.

One ordering detail shifts. The pop now asks for write access before it reads, where it used to ask after. An account that may read but not write the key already ended in NotExecuted, because the second open threw; now the first one does. If the value is absent as well, the exception written to the log is the access error instead of the null reference, but the result is the same. In exchange, the pop can no longer recreate a key that something else deletes between the read and the removal, which the old fallback to CreateSubKey allowed.

I am leaving the other session reads in the pop alone. The BEFORE line reports the value about to be overwritten, so it needs its own read. The After line reads the property back once it has been assigned, and that is useful as evidence of what the session actually holds; printing regValue there would only repeat what was requested. The delete also stays ahead of the assignment, so the order of side effects does not move.

Tests should pin the behaviour rather than the number of opens: a push followed by a pop restores the value, a second pop gives NotExecuted, and data with only a path gives NotExecuted on push. Existing tests already assert those results. Worth adding are a push to a path that does not exist yet, a push over an existing value to show that CreateSubKey preserves the key's other values, and a pop from a missing path that checks the key is not created as a side effect.

@@ -2,6 +2,7 @@
  * Moves one installer property's value through a value under HKEY_LOCAL_MACHINE so it can be read
  * back later. PushPropertyToRegistry writes the property's current value there, and
  * PopPropertyFromRegistry reads it, deletes the stored value and assigns it back to the property.
+ * Each action opens the registry key once and closes it as soon as the value has been handled.
  * Both parse CustomActionData as "path;name", log what they do, and turn any exception into
  * NotExecuted.
  */
@@ -26,10 +27,14 @@
 				string regPath = customActionArgs[0];
 				string propertyName = customActionArgs[1];
 
-				session.Log("PutPropertyToRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
+				// Every read of a session property is a call into the installer, so the value is
+				// fetched once for both the log and the registry.
+				string propertyValue = session[propertyName];
+
+				session.Log("PutPropertyToRegistry: session[{0}] = '{1}'", propertyName, propertyValue);
 				// The key is opened writable or created if missing, so the first push needs no
 				// existing key.
-				PutToRegistry(regPath, propertyName, session[propertyName]);
+				PutToRegistry(regPath, propertyName, propertyValue);
 				return ActionResult.Success;
 			}
 			catch(Exception ex)
@@ -53,10 +58,9 @@
 				string propertyName = customActionArgs[1];
 
 				session.Log("BEFORE GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
-				string regValue = GetFromRegistry(regPath, propertyName);
 				// The stored value is deleted right after it is read, so a second pop of the same
 				// name finds nothing and ends in NotExecuted.
-				RemoveFromRegistry(regPath, propertyName);
+				string regValue = TakeFromRegistry(regPath, propertyName);
 				session[propertyName] = regValue;
 				session.Log("After GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
 				return ActionResult.Success;
@@ -68,31 +72,30 @@
 			}
 		}
 
-		private static string GetFromRegistry(string path, string name)
+		// Reads a value and deletes it through a single writable open of the key.
+		private static string TakeFromRegistry(string path, string name)
 		{
-			RegistryKey productRegistryOfX64 = Registry.LocalMachine.OpenSubKey(path);
-			if (productRegistryOfX64 == null)
-				throw new Exception("Could not find such path");
-			// A missing value makes GetValue return null and ToString throw, so callers get an
-			// exception rather than an empty string.
-			return productRegistryOfX64.GetValue(name).ToString();
+			using (RegistryKey productRegistryOfX64 = Registry.LocalMachine.OpenSubKey(path, true))
+			{
+				if (productRegistryOfX64 == null)
+					throw new Exception("Could not find such path");
+				// A missing value makes GetValue return null and ToString throw, so callers get an
+				// exception rather than an empty string.
+				string value = productRegistryOfX64.GetValue(name).ToString();
+				// Passing false means an absent value is not treated as an error.
+				productRegistryOfX64.DeleteValue(name, false);
+				return value;
+			}
 		}
 
 		private static void PutToRegistry(string path, string name, string value)
 		{
-			RegistryKey productRegistryOfX64 = Registry.LocalMachine.OpenSubKey(path, true) ??
-					Registry.LocalMachine.CreateSubKey(path);
-			productRegistryOfX64.SetValue(name, value);
-		}
-
-		private static void RemoveFromRegistry(string path, string name)
-		{
-			RegistryKey productRegistryOfX64 = Registry.LocalMachine.OpenSubKey(path, true) ??
-					   Registry.LocalMachine.CreateSubKey(path);
-			if(productRegistryOfX64 == null)
-				return;
-			// Passing false means an absent value is not treated as an error.
-			productRegistryOfX64.DeleteValue(name, false);
+			// CreateSubKey opens an existing key for writing and creates a missing one, so no
+			// separate open is needed first.
+			using (RegistryKey productRegistryOfX64 = Registry.LocalMachine.CreateSubKey(path))
+			{
+				productRegistryOfX64.SetValue(name, value);
+			}
 		}
 	}
 }
